When progress is migrated from the old cloud data map, each counter (gems, skips, buddies, chills) is computed as earned minus spent with no lower bound. If the spent total is higher than the earned total, or only the spent total is set, the player starts with a negative balance, and that balance is then saved and uploaded. Migrated counts should never drop below zero.

The delegate that runs once the old cloud service is ready rebuilds the four counters by subtracting two highest-number values. For example, `GetIntFromDataMap("gemsearned") - GetIntFromDataMap("gemsspent")`. `GetIntFromDataMap` returns 0 for an unset variable, and the existing comment already says that a spent total with no earned total gives a negative count. Nothing downstream corrects this. The fields go straight into `visible_int_values`, and the delegate passes them through `asHashtable` to `SecurePlayerPrefs.SetMultipleOffline`. The shop and the boost UI read them through properties such as `Account.buddies` and `Account.chills`. A negative gem count is never a valid state. It also becomes permanent, because later increments like `Account.chills += 1` only add to it.

Two examples. With gemsearned 50 and gemsspent 20, the code gives 30 today and should keep giving 30. With gemsearned unset and gemsspent 20, it gives 0 - 20 = -20 gems today. After the fix that should be 0. The same holds for skips, buddies and chills. The earned and spent values are synced as separate highest numbers, so they can plausibly disagree in either direction.

I will add a small private helper next to `GetIntFromDataMap`. It takes the earned name and the spent name and returns `Math.Max(0, earned - spent)`. The four subtraction lines then call it. `Math` comes from `System`, which the file already imports, so no new import is needed. I considered clamping inside `GetIntFromDataMap`, but that function also reads single values such as colorsunlocked, mostcleared and the challenge indices, which are not differences, so it is the wrong layer. I also rejected clamping in the `gems` and boost setters. That would change behaviour for every caller in the game, and the migration delegate writes the private fields directly, so the setters would not help here anyway. The clamp belongs where the difference is formed.

I am deliberately not substituting the boost defaults of 3 when both values are unset. 0 - 0 still gives 0, as it does today. I don't know whether the starting boosts were ever counted as earned in the old data, and changing that would be a separate decision. The colorsunlocked line sits between the counter lines and stays as it is. The comment above the counters currently documents the negative result. It has to be rewritten to say that a spent total above the earned total now yields 0.

A test should pin down the following cases: earned 50 and spent 20 gives 30; earned unset and spent 20 gives 0; both unset gives 0; earned equal to spent gives 0. It should also check that the values written through `asHashtable` after migration are the clamped ones, because that is what persists. The migration path has no other callers, so nothing else depends on the old negative values.

@@ -866,13 +866,13 @@
         // listening.
         AGSClient.ServiceReadyEvent += delegate () {
             // Counts are rebuilt as earned minus spent. For example, gemsearned 50 and gemsspent
-            // 20 give 30 gems. An unset value counts as 0, so a spent total with no earned total
-            // gives a negative count.
-            Account._gems = GetIntFromDataMap("gemsearned") - GetIntFromDataMap("gemsspent");
+            // 20 give 30 gems. An unset value counts as 0, and a spent total above the earned
+            // total (such as a spent total with no earned total) gives 0, never a negative count.
+            Account._gems = GetNetFromDataMap("gemsearned", "gemsspent");
             Account._colorsunlocked = GetIntFromDataMap("colorsunlocked");
-            Account._skips = GetIntFromDataMap("skipsearned") - GetIntFromDataMap("skipsspent");
-            Account._buddies = GetIntFromDataMap("buddiesearned") - GetIntFromDataMap("buddiesspent");
-            Account._chills = GetIntFromDataMap("chillsearned") - GetIntFromDataMap("chillsspent");
+            Account._skips = GetNetFromDataMap("skipsearned", "skipsspent");
+            Account._buddies = GetNetFromDataMap("buddiesearned", "buddiesspent");
+            Account._chills = GetNetFromDataMap("chillsearned", "chillsspent");
             Account._mostcleared = GetIntFromDataMap("mostcleared");
             Account._hasdoubler = GetIntFromDataMap("hasdoubler") == 1;
             Account._color = GetIntFromDataMap("color");
@@ -917,6 +917,13 @@
             }
         }
 
+    }
+
+    static int GetNetFromDataMap(string earned_name, string spent_name)
+    {
+        // Earned and spent are synced as separate highest numbers and can disagree, so the
+        // difference is clamped at zero. For example, spent 20 with earned unset gives 0.
+        return Math.Max(0, GetIntFromDataMap(earned_name) - GetIntFromDataMap(spent_name));
     }
 }
 
